Rounding the sale prices of cheap products gives wrong results. Anything that does not come close enough to a multiple of 0.1 is still forced onto one, so 0.34 becomes 0.3, 0.05 doubles to 0.1, and 0.04 becomes 0 and is written back into the table as a free item. Low prices should round in finer steps, down to hundredths, and a non-zero price must never round to zero. The rounded price on screen and the one stored in text columns must show both decimals. Prices that already round closely enough must keep today's result.

KerekitBoltiArra works with a ladder of steps, 10, 5, 1 and 0.1, and accepts the first multiple that lies within 1.25% of the original. That is a sensible idea for ordinary shop prices. The trouble starts when none of the four steps fits: the method then falls through to a last line that rounds to one decimal anyway, with no check of how far the result has moved.

The size of that error depends on the price. Rounding to a tenth moves a value by at most 0.05, and 0.05 is 1.25% of 4. So from 4 upwards the 0.1 step always passes the tolerance and the last line is never reached. Below 4 it can be reached, and the smaller the price, the larger the relative damage. The comment above the line even gives 0.04 becoming 0 as its example.

Taking 0.34 through the present lines: steps 10, 5 and 1 all give 0, which is 100% off, and step 0.1 gives 0.3, which is about 11.8% off. The loop accepts nothing, and the fallback returns the same 0.3 that the loop has just rejected. For 0.05 the midpoint rule rounds away from zero, so the fallback returns 0.1, twice the original price.

The zero case is the worst, because the value does not stay on the screen. AlkalmazKerekitest assigns KerekitettArErtek straight into the "Eladási ár BRUTTO" cell of the live row, so 0.04 turns into a product with no price in the import table. The analysis window passes each of its three result lists to that method, so any group holding a cheap product can write such a value.

I extend the ladder at its fine end with 0.05 and 0.01 and leave its order and tolerance alone. The method takes the first step that fits, so a price accepted today at 10, 5, 1 or 0.1 is accepted at the same step afterwards: 1999.99 still gives 2000 and 12.34 still gives 12.3. Only prices that fall through to the unchecked line today can get a different answer, and those are exactly the ones that need it.

With the new steps 0.34 misses at 0.1 as before, misses at 0.05 because 0.35 is about 2.9% off, and is accepted at 0.01 as 0.34. A price of 2.26, which becomes 2.3 today, now stops at 2.25, about 0.4% away. That is why I want 0.05 and not only 0.01: where a rounder price is close enough, the method should still prefer it, in the same spirit as trying 5 before 1.

Another way would be to loosen the tolerance for small prices, or to choose the closest candidate over all steps. Loosening only legitimises the large jumps. Choosing the closest would nearly always pick the finest step and would undo the preference for round shop prices, so 1999.99 would stay as it is. Refusing to round anything below some limit is simple, but it would leave 2.2634 with its stray decimals, and clearing those is the point of the operation.

Some values still miss at 0.01. Rounding to a hundredth moves a value by at most 0.005, which is 1.25% of 0.4, so this can happen only below 0.4. For 0.014 the nearest hundredth is 0.01, well outside the tolerance, yet no finer shop price exists to offer. There I return the nearest hundredth, so the fallback survives but now works at the finest step of the ladder.

Below half a hundredth even that gives zero. For 0.004 I return 0.01 as the lowest price. It is a large relative rise, but a price of zero means something entirely different from a very low one, and the original value remains available on the item as EredetiArErtek for comparison. The method already measures deviation with absolute values and so treats negative input symmetrically; I keep that by carrying the sign over, which makes -0.004 give -0.01. An input of exactly zero still returns zero.

The arithmetic alone is not enough, because two places format the rounded price with "0.#". KerekitettAr does it for display in the current culture, and AlkalmazKerekitest does it in the invariant culture when the column holds strings. With that format a correct 2.25 would come out as 2.3, and 0.04 as 0, so the text would bring back the very error the calculation avoids. Non-string columns receive the decimal itself and need nothing.

Both places therefore go through one formatting helper with "0.##" that takes the culture as an argument. If each kept its own format string, the next change to the steps could again update one and forget the other. Whole and one-decimal prices read as they do now, since the optional digits appear only when needed: 2000 stays "2000" and 12.3 stays "12.3" in the invariant culture. Whatever reads the text cells later probably copes with a second decimal, since imported prices naturally have two.

One consequence is that more items can now have a rounded price equal to the original, such as 0.34 or 0.05. This is not new in kind, because 12.5 already comes back as 12.5 at step 0.1. I considered skipping the write for such items, but the cell may hold the same amount in a different notation, and today's write normalises it to invariant text. I leave that alone, as it is not part of the rounding problem.

I name the tolerance and the finest step as constants, because the finest step now has two roles: it ends the ladder and it is the lowest price that rounding may give. The ladder becomes a static array, and the two small calculations, rounding to a step and measuring the deviation, move into private helpers, since the fallback needs the first of them as well. KerekitBoltiArra and AlkalmazKerekitest keep their signatures, so the window needs no adjustment.

A test should pin the unchanged side first: 1999.99 to 2000, 12.34 to 12.3, 12.5 to 12.5 and 0 to 0. Then the low end: 2.26 to 2.25, 0.34 to 0.34, 0.05 to 0.05, 0.04 to 0.04, 0.014 to 0.01 and 0.004 to 0.01. The boundary at 4 deserves its own case, as 4.05 must still give 4 through the 1 step. Finally, applying an item with a rounded price of 2.25 to a string column should store "2.25" whatever the current culture is, and a decimal column should receive 2.25.

@@ -2,7 +2,8 @@
  * Scans a product table for gross sale prices with unusual decimals and sorts them into three
  * groups. Each item keeps its live DataRow, its 1-based row position, its name, article number,
  * original price and rounded price. TryCsoport picks the group from the digits after the decimal
- * point, KerekitBoltiArra computes a rounded shop price, and AlkalmazKerekitest writes the rounded
+ * point, KerekitBoltiArra computes a rounded shop price in steps that go down to hundredths (a
+ * non-zero price never rounds to zero), and AlkalmazKerekitest writes the rounded
  * values back into the rows' "Eladási ár BRUTTO" column. Because the items reference the rows
  * directly, applying rounding changes the analysed table in place.
  */
@@ -30,7 +31,11 @@
         /// is visible.
         /// </summary>
         public string? EredetiAr => EredetiArErtek.ToString("0.############################", CultureInfo.CurrentCulture);
-        public string? KerekitettAr => KerekitettArErtek.ToString("0.#", CultureInfo.CurrentCulture);
+        /// <summary>
+        /// Uses the same format as the text that AlkalmazKerekitest writes into string columns, so
+        /// the displayed and the stored price have the same digits.
+        /// </summary>
+        public string? KerekitettAr => ImportEladasiArElemzes.FormazKerekitettAr(KerekitettArErtek, CultureInfo.CurrentCulture);
     }
 
     internal sealed class ImportEladasiArElemzesEredmeny
@@ -46,6 +51,16 @@
 
     internal static class ImportEladasiArElemzes
     {
+        /// <summary>Largest accepted deviation from the original price, as a fraction of it.</summary>
+        private const decimal MegengedettElteres = 0.0125m;
+
+        /// <summary>Finest price step. It is also the lowest price that rounding may give.</summary>
+        private const decimal LegkisebbArLepes = 0.01m;
+
+        // Ordered from coarse to fine, because KerekitBoltiArra takes the first step that fits.
+        // From 4 upwards step 0.1 always fits, so 0.05 and 0.01 matter only for lower prices.
+        private static readonly decimal[] KerekitesiLepesek = { 10m, 5m, 1m, 0.1m, 0.05m, LegkisebbArLepes };
+
         internal static ImportEladasiArElemzesEredmeny Elemez(DataTable? productTable)
         {
             ImportEladasiArElemzesEredmeny eredmeny = new ImportEladasiArElemzesEredmeny();
@@ -90,11 +105,16 @@
         }
 
         /// <summary>
-        /// Tries steps 10, 5, 1 and 0.1 in that order and returns the first multiple whose
-        /// deviation is at most 1.25% of the value. Midpoints round away from zero. Example:
+        /// Tries steps 10, 5, 1, 0.1, 0.05 and 0.01 in that order and returns the first multiple
+        /// whose deviation is at most 1.25% of the value. Midpoints round away from zero. Example:
         /// 1999.99 gives 2000 at step 10. For 12.34, steps 10, 5 and 1 miss (12 is 2.8% off), and
-        /// step 0.1 gives 12.3.
-        /// </summary>
+        /// step 0.1 gives 12.3. For 2.26, step 0.1 misses too (2.3 is 1.8% off), and step 0.05
+        /// gives 2.25. For 0.34, only step 0.01 fits, so the price stays 0.34.
+        /// </summary>
+        /// <remarks>
+        /// Only an input of zero gives zero. Any other value keeps its sign and is at least one
+        /// finest step away from zero.
+        /// </remarks>
         internal static decimal KerekitBoltiArra(decimal ertek)
         {
             if (ertek == 0)
@@ -102,19 +122,26 @@
                 return 0;
             }
 
-            decimal[] lepesek = { 10, 5, 1, 0.1m };
-            foreach (decimal lepes in lepesek)
-            {
-                decimal candidate = decimal.Round(ertek / lepes, 0, MidpointRounding.AwayFromZero) * lepes;
-                if (Math.Abs(candidate - ertek) / Math.Abs(ertek) <= 0.0125m)
+            foreach (decimal lepes in KerekitesiLepesek)
+            {
+                decimal candidate = KerekitLepesre(ertek, lepes);
+                if (ElteresAranya(ertek, candidate) <= MegengedettElteres)
                 {
                     return candidate;
                 }
             }
 
-            // Reached only for small values where even the 0.1 step misses. For example, 0.04
-            // becomes 0.
-            return decimal.Round(ertek * 10, 0, MidpointRounding.AwayFromZero) / 10;
+            // Reached only for values under 0.4 where even the 0.01 step misses. The nearest
+            // hundredth is still the best price available. For example, 0.014 becomes 0.01.
+            decimal legkozelebbi = KerekitLepesre(ertek, LegkisebbArLepes);
+            if (legkozelebbi != 0)
+            {
+                return legkozelebbi;
+            }
+
+            // Under half a hundredth the nearest multiple is zero, which would make the product
+            // free. For example, 0.004 becomes 0.01 instead.
+            return Math.Sign(ertek) * LegkisebbArLepes;
         }
 
         internal static void AlkalmazKerekitest(IEnumerable<ImportEladasiArElem> elemek)
@@ -127,12 +154,13 @@
             foreach (ImportEladasiArElem elem in elemek)
             {
                 // Null items, and rows whose table has no such column, are skipped. A string
-                // column gets invariant one-decimal text; any other column gets the decimal value.
+                // column gets invariant text with up to two decimals; any other column gets the
+                // decimal value.
                 if (elem?.SourceRow?.Table != null && elem.SourceRow.Table.Columns.Contains("Eladási ár BRUTTO"))
                 {
                     DataColumn column = elem.SourceRow.Table.Columns["Eladási ár BRUTTO"]!;
                     elem.SourceRow[column] = column.DataType == typeof(string)
-                        ? elem.KerekitettArErtek.ToString("0.#", CultureInfo.InvariantCulture)
+                        ? FormazKerekitettAr(elem.KerekitettArErtek, CultureInfo.InvariantCulture)
                         : elem.KerekitettArErtek;
                 }
             }
@@ -169,6 +197,32 @@
                 ? ImportEladasiArCsoport.HarmadikTizedestolNemNullaElsoKetto00Vagy99
                 : ImportEladasiArCsoport.HarmadikTizedestolNemNullaElsoKettoMas;
             return true;
+        }
+
+        /// <summary>
+        /// Formats a rounded price with as many decimals as the finest step needs. Trailing zeros
+        /// are left out, so 2000 has no decimals and 12.3 has one.
+        /// </summary>
+        internal static string FormazKerekitettAr(decimal ertek, CultureInfo culture)
+        {
+            return ertek.ToString("0.##", culture);
+        }
+
+        /// <summary>
+        /// Returns the multiple of the step that is nearest to the value. Midpoints round away
+        /// from zero.
+        /// </summary>
+        private static decimal KerekitLepesre(decimal ertek, decimal lepes)
+        {
+            return decimal.Round(ertek / lepes, 0, MidpointRounding.AwayFromZero) * lepes;
+        }
+
+        /// <summary>
+        /// Deviation of the rounded price as a fraction of the original, which must not be zero.
+        /// </summary>
+        private static decimal ElteresAranya(decimal eredeti, decimal kerekitett)
+        {
+            return Math.Abs(kerekitett - eredeti) / Math.Abs(eredeti);
         }
 
         private static List<ImportEladasiArElem> CsoportLista(ImportEladasiArElemzesEredmeny eredmeny, ImportEladasiArCsoport csoport)
